A read-only rich text cell in the grid can show text that is no longer its own. Once its document is on screen, a new cell value is ignored, so the old text stays, or the cell stays blank if it began empty. When the new value has no complete flow document, or one that fails to load, the old text stays too.

The display should always match the value it currently holds and be blank when there is nothing it can show. An unchanged text should not be loaded again. Controls being edited must keep their present behaviour, so nobody loses typing.

The trouble sits in the handling of `ValueProperty`. The new value is unpacked from the `XTblCell`, but everything after that hangs on `!EditCtrl.Document.IsLoaded`. As soon as the document in the control is part of a loaded visual tree, that test is false, and the rest of the branch does nothing. No exception is raised and nothing is logged, so the cell simply goes on showing what it showed before.

There is a second gap in the same nest of conditions. Even when the document is not loaded, a value that is null, that does not start with `<FlowDocument`, or that has neither accepted ending falls through without touching the control. The same goes for a value that is no `XTblCell` at all. If the parse throws, the catch logs it and the former document is still there. On a fresh control all of these give a blank display; on a used one they give somebody else's text.

Take a display that first receives `<FlowDocument ...><Paragraph>a</Paragraph></FlowDocument>` before it is loaded. It shows "a". Once it is on screen, a new cell arrives whose text has "b" in the paragraph. Under the present lines `IsLoaded` is true, the branch is skipped and "a" remains. Under the new lines the text differs from the one remembered, so the control is blanked, the new text is parsed and "b" appears. If the next cell holds null, today "a" is still there, while the new lines leave an empty document.

The tempting fix is to drop the `IsLoaded` test. I don't want that, because `ItlsRichTextEditor` derives from this class and passes its own `OnPropertyChanged` on to the base. The editor probably writes the value back while the user works, and without the test each such write would probably replace the document under the caret. So the test has to survive for anything editable. `EditCtrl.IsReadOnly` is the natural switch: the constructor sets it to true here, and the editor presumably turns it off. That last point still has to be checked in the editor.

Read-only alone is not quite enough either. `HyperlinkSequenceDisplay` derives from this class as well, and it may put a document of its own into `EditCtrl`. Clearing or replacing that because the cell value is no flow document would be a new fault. I therefore remember which document this class put on display, and only follow the cell freely while the control still holds exactly that object. If it holds another one, the old rule applies: a complete text goes in only when the present document is not loaded.

The remembered document has to start as the empty one that the control is created with. Otherwise a cell that is blank when it comes on screen and gets its text later would fail the identity test, fall back to the old rule and stay blank. Setting it right after `EditCtrl` is constructed covers that case. The remembered text starts as null, so a first value without a usable document equals what is remembered and the control is left alone. That also protects a subclass that fills the initial document in place.

Remembering the text has a second use. A new `XTblCell` can well carry the same string as the one before it, for instance after a refresh of the row. While the display follows its cell, an equal text returns early, so the document, and with it any selection in it, is not thrown away for nothing. This shortcut must not apply to the editable case, where the document can have moved away from the text it was loaded from; there only `IsLoaded` decides, as now.

The order of the steps matters for text that does not parse. If I parse first and assign afterwards, an exception leaves the former text on view. So the display is blanked before the parse whenever it shows something from an earlier cell, and the remembered text goes back to null with it. The exception still travels to the existing catch and is logged there. For an editable control I do not blank first, so a failed parse leaves its document as it does today.

What counts as a complete document does not change: the same prefix and the same two endings, moved into a small method that returns the text or null. Null then means one thing throughout, namely that there is nothing to show. The hyperlink pass still runs over each newly loaded document, so links in a replaced document get their click handler and attributes just as those in the first one do. The old document's links go away with it and need no unhooking.

A test should host the display in a window so that the document really is loaded, then change the value from one text to another, from blank to a text, and from a text to null, to truncated XML and to XML that fails to parse. It should check that an equal text in a new cell keeps the same document object. For the editor it should pin down that a value change on a loaded, editable control leaves the document object untouched.

@@ -37,11 +37,22 @@
 
         protected ItlsRichTextControl EditCtrl { get; set; }
 
+        /// <summary>
+        /// The document this class last put into EditCtrl, at first the empty one EditCtrl is created with.
+        /// </summary>
+        private System.Windows.Documents.FlowDocument ShownDocument { get; set; }
+
+        /// <summary>
+        /// The cell text ShownDocument was parsed from, null if it came from no cell.
+        /// </summary>
+        private string ShownText { get; set; }
+
         #endregion
 
         public ItlsRichTextDisplay()
         {
             EditCtrl = new ItlsRichTextControl();
+            ShownDocument = EditCtrl.Document;
             EditCtrl.IsReadOnly = true;
             EditCtrl.IsReadOnlyCaretVisible = true;
             EditCtrl.BorderThickness = new Thickness(0);
@@ -71,25 +82,27 @@
             {
                 try
                 {
-                    if (e.NewValue is XTblCell)
-                    {
-                        var xtblCell = (XTblCell)e.NewValue;//extract XTblCell
-                        var value = (xtblCell).Value as string;//extract the string version of this XTblCell
-                        if (!EditCtrl.Document.IsLoaded)
-                            if (value != null && value.StartsWith("<FlowDocument"))
-                                if (value.EndsWith("</FlowDocument>") || value.EndsWith("/>"))
-                                { // only parse complete flow document XML structures
-                                    var flowDoc = (System.Windows.Documents.FlowDocument)ParseDocumentXaml(value);
-                                    EditCtrl.Document = flowDoc;
-                                    DocumentParser.ParseFlowDocument(flowDoc, UpdateHyperlinksTravCb, null);
-                                }
-                    }
+                    UpdateDocument(GetDocumentText(e.NewValue));
                 }
                 catch (Exception ex)
                 {
                     Logger.ExceptionOut(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell if it is a complete flow document XML structure, otherwise null.
+        /// </summary>
+        private static string GetDocumentText(object cellValue)
+        {
+            if (!(cellValue is XTblCell))
+                return null;
+            var value = ((XTblCell)cellValue).Value as string;//extract the string version of this XTblCell
+            if (value != null && value.StartsWith("<FlowDocument"))
+                if (value.EndsWith("</FlowDocument>") || value.EndsWith("/>"))
+                    return value;
+            return null;
         }
 
         /// <summary>
@@ -123,6 +136,35 @@
             return XamlReader.Parse(xaml);
         }
 
+        /// <summary>
+        /// Brings the display in line with the cell text, null meaning that there is nothing to show.
+        /// A document that is being edited, or that a subclass put there, is not replaced once loaded.
+        /// </summary>
+        private void UpdateDocument(string text)
+        {
+            bool followsCell = EditCtrl.IsReadOnly && EditCtrl.Document == ShownDocument;
+            if (followsCell ? text == ShownText : EditCtrl.Document.IsLoaded)
+                return;
+
+            // blank the display first, so that a text that fails to parse does not leave the former one on view
+            if (followsCell && ShownText != null)
+                SetDocument(new System.Windows.Documents.FlowDocument(), null);
+
+            if (text != null)
+            {
+                var flowDoc = (System.Windows.Documents.FlowDocument)ParseDocumentXaml(text);
+                SetDocument(flowDoc, text);
+                DocumentParser.ParseFlowDocument(flowDoc, UpdateHyperlinksTravCb, null);
+            }
+        }
+
+        private void SetDocument(System.Windows.Documents.FlowDocument flowDoc, string text)
+        {
+            EditCtrl.Document = flowDoc;
+            ShownDocument = flowDoc;
+            ShownText = text;
+        }
+
         protected void UpdateHyperlinksTravCb(TextElement el, object unused)
         {
             var hl = el as Hyperlink;
